The celebration bolt does not read as lightning. Its points scatter independently around a straight line, so it looks like evenly fuzzy noise with no large bends. Its forks can sprout from the same spot, run along the bolt instead of leaving it, and collapse into a tangle on short bolts, because their jitter ignores the bolt's size. I want broad bends broken up by finer kinks, and forks that start at separate places, lean clearly away, vary in length with the bolt and thin towards their tips. Both ends must still land exactly on the given points, and existing calls must keep working.

The weakness sits in how Reroll builds the shape. Every interior point is a Lerp between from and to, plus an offset drawn independently on the across and sideways axes and scaled by wobble. No point knows about its neighbour, so all the movement is at a single scale, the gap between two points. The eye gets a straight line with a band of noise around it, whereas lightning has a few big changes of direction with smaller ones riding on them.

A bolt 10 units long shows it. wobble is the smaller of 1.2 and 10 times 0.06, so 0.6. With 12 points the spacing is 10/11, about 0.91. Two neighbours can sit at +0.6 and -0.6 on the same axis, a jump of 1.2 over a run of 0.91, and the next pair can do the reverse. Nothing makes one half of the bolt bow out to a side, except by accident.

The forks have three separate troubles. Each start index comes from its own Random.Range(2, Points - 3), which yields 2 to 8, seven values, with nothing keeping the draws apart. For three forks the chance that all differ is 210 in 343, so in roughly 39 percent of rolls at least two share a root and the bolt appears to have fewer forks than were asked for.

The second is direction. The fork heads along the bolt plus a random amount on each axis, scaled by 0.9, and both amounts can land near zero. Then the fork lies almost on top of the glow line and is hardly seen. The third is scale: fork length is len times 0.12, but the jitter on its points is a fixed 0.3 units either way. On a 2 unit bolt the fork is 0.24 long and its points shift sideways by up to 0.3, more than its whole length, so it folds into a knot. That jitter also uses only the across axis, which keeps it flat.

For the main line I choose midpoint displacement. Both ends are fixed, the middle point is pushed off the line, then the middle of each half is pushed off its own segment by a smaller amount, and so on until no gaps remain. Big bends come first and small ones are added relative to them, which is the missing structure. It is a short recursive method, Bend, working on a plain array of positions.

Smoothing the present offsets, say by averaging neighbours, is the smaller alternative. It would take out the harsh zigzag but also the jaggedness, leaving a soft wave. Layering two sets of offsets at different frequencies would come closer, yet it needs its own tuning per layer and amounts to a coarse version of the same subdivision. Using one routine for bolt and forks also lets the forks share the bolt's character.

Halving works cleanly when the point count is a power of two plus one, so every segment splits evenly. That is why Points goes from 12 to 17 and the forks go from 5 points to 9. Had I kept 12, the midpoints would fall off centre, and putting them at the plain average would bunch the points unevenly. I state the constraint beside the constants, since a later tweak to 16 would quietly break it.

Each level keeps 0.6 of the push of the level above, and the wobble formula stays as it is. For the 10 unit bolt the middle moves by up to 0.6 per axis, the quarters by up to 0.36 from their segment, the eighths by 0.216 and the finest points by about 0.13, with a spacing of 0.625. Neighbours now differ by modest kinks while the whole bolt can bow. At 30 units the formula would give 1.8, so the cap holds the first push at 1.2.

Because pushes add up, the furthest a point can stray is slightly more than wobble. Following the worst case down four levels gives about 1.47 times wobble per axis, so roughly 0.88 for the 10 unit bolt against 0.6 now. That needs every draw at its extreme in the same direction, so it is rare, and I accept it rather than scale the push down and flatten the typical bolt. The 0.6 falloff is a matter of taste and should be judged by eye in the game.

For fork roots I divide the usable part of the bolt into equal stretches, one per fork, and draw within each. With 17 points and three forks there are 12 candidate roots, so the stretches are 2 to 5, 6 to 9 and 10 to 13, and two forks cannot share a root. The division by forkCount has to stay inside the per-fork method: one caller asks for zero forks, and computing the stretch ahead of the loop would divide by zero there.

For direction I pick an angle around the bolt and a lean between 0.4 and 0.9, instead of two amounts that may both vanish. The fork then departs from the bolt's overall line by about 22 to 42 degrees, on any side. Its length is drawn between 0.1 and 0.2 of the bolt's, so forks stop being identical, and its bend is 0.15 of its own length. On the 2 unit bolt that means a fork 0.2 to 0.4 long with a first push of 0.03 to 0.06, which stays a readable branch.

Thinning the fork belongs where the line is created. Draw sets widthMultiplier each frame, and that multiplies whatever width curve the renderer holds, so a curve falling from 1 to 0.25 set once in Play survives every redraw without Draw knowing about it. Setting start and end widths per frame would do the same job with more work.

The positions now go into two reusable arrays per bolt and reach the renderers through SetPositions, so re-rolling allocates nothing and the fork root is read from the array rather than back from the glow renderer. Glow and core are handed the same array, so they stay on one path. Play keeps its parameters, so calls asking for three forks or none compile as they stand. If from equals to, across and the direction are zero vectors and every point collapses onto the same place, without an error.

A test should pin the properties rather than exact shapes, because the draws are random. Over many rolls the first and last positions of glow and core must equal from and to, both lines must match point for point, and no point should stray past 1.48 times wobble on either axis. With three forks the roots must be three different bolt points, and each tip must lie between 0.1 and 0.2 of the bolt's length from its root. A zero-fork call must complete, and a vertical bolt should be included since it takes the alternative across axis.

@@ -5,6 +5,10 @@
  * first frame. Update then advances age in unscaled time, re-rolls the points roughly every 0.045
  * seconds, and redraws widths and colours from age over life. Once age reaches life, the object
  * destroys itself.
+ *
+ * The shape is made by midpoint displacement: the middle of the bolt is pushed off the straight
+ * line, then the middle of each half by a smaller amount, and so on. Forks are bent the same way,
+ * each starting from its own stretch of the bolt and thinning towards its tip.
  */
 using UnityEngine;
 
@@ -15,7 +19,11 @@
     /// </summary>
     internal sealed class CelebrationBolt : MonoBehaviour
     {
-        private const int Points = 12;
+        // Both counts must be a power of two plus one, so that Bend can halve every gap evenly.
+        private const int Points = 17;
+        private const int ForkPoints = 9;
+        // How much of the sideways push is kept at each finer level of bends.
+        private const float Falloff = 0.6f;
         private readonly LineRenderer[] forks = new LineRenderer[3];
         private LineRenderer glow, core;
         private Vector3 from, to;
@@ -23,6 +31,9 @@
         private int forkCount;
         private Color tint;
         private static Material mat;
+        // Reused on every re-roll, so a living bolt allocates nothing.
+        private readonly Vector3[] path = new Vector3[Points];
+        private readonly Vector3[] branch = new Vector3[ForkPoints];
 
         public static void Play(Transform parent, Vector3 from, Vector3 to, Color tint,
                                 float width, float life, int forks)
@@ -48,7 +59,11 @@
             // negative request draws no forks.
             b.forkCount = Mathf.Min(forks, b.forks.Length);
             for (int f = 0; f < b.forkCount; f++)
-                b.forks[f] = Line(gO.transform, 5);
+            {
+                b.forks[f] = Line(gO.transform, ForkPoints);
+                // Draw scales this curve through widthMultiplier, so the taper is set only once.
+                b.forks[f].widthCurve = AnimationCurve.Linear(0f, 1f, 1f, 0.25f);
+            }
             b.Reroll();
             b.Draw();
         }
@@ -69,6 +84,39 @@
             return l;
         }
 
+        /// <summary>
+        /// Fills the points between lo and hi, which are already set and stay put. The middle one is pushed off the segment, then each half is bent the same way with a smaller push.
+        /// </summary>
+        private static void Bend(Vector3[] pts, int lo, int hi, Vector3 across, Vector3 sideways, float push)
+        {
+            if (hi - lo < 2) return;
+            int mid = (lo + hi) / 2;
+            pts[mid] = (pts[lo] + pts[hi]) * 0.5f
+                     + (across * Random.Range(-1f, 1f) + sideways * Random.Range(-1f, 1f)) * push;
+            Bend(pts, lo, mid, across, sideways, push * Falloff);
+            Bend(pts, mid, hi, across, sideways, push * Falloff);
+        }
+
+        private void RerollFork(int f, Vector3 forward, float len, Vector3 across, Vector3 sideways)
+        {
+            // Every fork has its own stretch of the bolt, so no two start at the same point. With
+            // 17 points and three forks the stretches are 2 to 5, 6 to 9 and 10 to 13, away from
+            // both ends.
+            int stretch = (Points - 5) / forkCount;
+            int at = 2 + f * stretch + Random.Range(0, stretch);
+            // The fork may leave on any side, but the lean never drops to zero, so it cannot hide
+            // along the bolt.
+            float turn = Random.Range(0f, 2f * Mathf.PI);
+            var outward = across * Mathf.Cos(turn) + sideways * Mathf.Sin(turn);
+            var dir = (forward + outward * Random.Range(0.4f, 0.9f)).normalized;
+            float reach = len * Random.Range(0.1f, 0.2f);
+            branch[0] = path[at];
+            branch[ForkPoints - 1] = path[at] + dir * reach;
+            // Bent in proportion to its own length, so forks on short bolts do not tangle.
+            Bend(branch, 0, ForkPoints - 1, across, sideways, reach * 0.15f);
+            forks[f].SetPositions(branch);
+        }
+
         private void Reroll()
         {
             // The next re-roll is scheduled relative to the current age, so Update re-rolls about
@@ -82,29 +130,17 @@
             if (across.sqrMagnitude < 1e-4f) across = Vector3.Cross(along, Vector3.right);
             across.Normalize();
             var sideways = Vector3.Cross(along.normalized, across);
-            // The jitter grows with the bolt's length and is capped at 1.2. A bolt 10 units long
-            // jitters up to 0.6, and one 30 units long is held at 1.2.
+            // The push on the bolt's middle grows with its length and is capped at 1.2. A bolt 10
+            // units long is pushed up to 0.6 on each axis, and one 30 units long is held at 1.2.
             float wobble = Mathf.Min(1.2f, len * 0.06f);
             // Endpoints held so the bolt always joins the two world points.
-            for (int i = 0; i < Points; i++)
-            {
-                float t = i / (float)(Points - 1);
-                var p = Vector3.Lerp(from, to, t);
-                if (i > 0 && i < Points - 1)
-                    p += (across * Random.Range(-1f, 1f) + sideways * Random.Range(-1f, 1f)) * wobble;
-                glow.SetPosition(i, p);
-                core.SetPosition(i, p);
-            }
+            path[0] = from;
+            path[Points - 1] = to;
+            Bend(path, 0, Points - 1, across, sideways, wobble);
+            glow.SetPositions(path);
+            core.SetPositions(path);
             for (int f = 0; f < forkCount; f++)
-            {
-                // The integer range excludes its upper bound, so with 12 points a fork starts
-                // between point 2 and point 8, away from both ends.
-                int at = Random.Range(2, Points - 3);
-                var o = glow.GetPosition(at);
-                var dir = (along.normalized + (across * Random.Range(-1f, 1f) + sideways * Random.Range(-1f, 1f)) * 0.9f).normalized;
-                for (int i = 0; i < forks[f].positionCount; i++)
-                    forks[f].SetPosition(i, o + dir * (len * 0.12f * i / (forks[f].positionCount - 1)) + across * Random.Range(-0.3f, 0.3f) * (i > 0 ? 1 : 0));
-            }
+                RerollFork(f, along.normalized, len, across, sideways);
         }
 
         private void Draw()
